A star tile that is picked up in the right order never records that it was taken. It stays collectable, so if the line comes back over it, the star sound plays again and the star manager is asked about the same star a second time. The penalty for a wrong pickup also decides which tiles are stars from their value alone, and it force-casts them. Any other tile with one of those values would crash it. Each star should count exactly once. The penalty should only touch real star tiles and should leave already-collected stars as they are.

Today `OnEnter` gates everything on `collectable` and on a `SceneStarManager` instance existing. Inside that gate it plays the star sound and then asks `sceneStarManager.IsCorrectOrder(starType)`. On a correct answer it fades this tile's sprite and does nothing else. The tile keeps `collectable == true`, and nothing else marks it as taken. Only the wrong-order branch ever sets `collectable` to false, and it does so on every star valued at most this one.

This means a correct pickup leaves the tile in exactly the state it started in. If the line can enter the tile again, for example by crossing back over it, the gate passes a second time. The sound replays and `IsCorrectOrder` is asked about a star that was already counted. That check probably advances an internal order, so asking again for a Bronze that was already taken would most likely report the wrong order. That would then disable and fade every star up to Bronze, a penalty for a star the player collected correctly.

I don't want to fix this by setting `collectable = false` on a correct pickup. That flag already means "lost because of a wrong order" to the test suite, which checks that a particular star is still collectable and that a row of others are not. Overloading it would mix two different outcomes. Instead I keep `collectable` exactly as it is and add a separate public `collected` flag, false by default. The correct-order branch sets it. The entry gate becomes `collectable && !collected`, so a collected star is skipped entirely, with no sound and no second query to the manager.

The second weakness is in the wrong-order sweep. It walks `grid.GetTiles()` and picks out any tile whose `value` lies between `StarType.Bronze` and `StarType.Gold` and is at most `this.value`. It then hard-casts that tile with `(StarTile)tile`. The comment above the check admits the price: those values must only ever belong to star tiles. If any other tile type were given one of those values, the sweep would throw in the middle of gameplay. The code already knows the real question is "is this a star", so I ask it directly with `tile as StarTile` and a null check. I keep the Bronze-to-Gold range and the `<= this.value` bound on the star's value. That way the same set of stars is affected as before, since the resource loader only builds star tiles for the star ids. The sweep simply stops relying on the value coincidence. A null slot in the tile array would also no longer throw, because `as` yields null and the check skips it.

Inside the sweep, every matching star still gets `collectable = false`, this one included, just as today. The fade, though, now runs only for stars that are not already collected. A collected star has already played its fade tween forward when it was taken, and there is no reason to start it again. Its `collectable` flag still drops to false, so the existing expectation for a row of disabled stars holds whether or not some of them were collected earlier. The tile being entered always gets faded here, because it reached the wrong-order branch and so cannot be collected.

The fade itself is written out twice today. Each copy fetches the sprite, reaches `sprite.TileRenderer`, gets its `TweenColor` and calls `PlayForward` when there is one. With the sweep changing shape, I pull that sequence into one public method, `FadeSprite`, on the tile, so both branches call the same thing. `GetTileSprite` documents that it returns null when the renderer or the sprite manager singleton is missing. Both old copies would dereference that null straight away. Since the helper now owns the sequence, it returns early on a null sprite, and the missing `TweenColor` case stays handled as before. This is part of giving the fade one home, not a separate hardening pass.

Two examples show the difference, with a Bronze star at A and a Silver star at B. Say the player enters A first and the manager accepts it. Today A fades, stays collectable, and stays uncollected in every sense. Entering A again replays the sound and calls `IsCorrectOrder(Bronze)` once more. With the new lines, the first entry sets `A.collected = true` and fades A, and the second entry does nothing at all. Now say that, after collecting A, the player enters B and the manager rejects Silver. Today the sweep sets both A and B to uncollectable and plays both fade tweens, A's for the second time. With the new lines, both flags still drop to false, B fades, and A's tween is left alone.

Some edge cases remain. A star that was disabled by a wrong pickup is not collected. It stays `collected == false` and `collectable == false`, so it is still skipped on entry, exactly as now. `OnLeave` and `Enterable` stay untouched. Leaving a star does not uncollect it, which matches the idea that a star counts once. Whether backing the line out should undo a pickup would need support from the star manager, and that is a separate question. When no `SceneStarManager` exists, nothing is marked, just as nothing happened before.

The file header and the comments inside `OnEnter` describe the old behaviour, so they need to change too. The header has to mention the collected state, and that the sweep fades only stars not already collected. The note above `IsCorrectOrder` has to say that a correct pickup marks the tile collected. The comment about values that must belong only to star tiles goes away, because the sweep no longer depends on that rule. It gives way to one that states which tiles take part.

A test should pin down that a star entered in the right order ends with `collected` true and `collectable` still true. It should also show that entering that star again leaves the manager's order state unchanged, as if only the first entry had happened. A second case should collect a lower star, then make a wrong pickup of a higher one. It should assert that both end uncollectable, that the lower one is still marked collected, and that the sweep does not throw when a non-star tile happens to share a star value. The existing assertions on `collectable` should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements a star pickup tile in the play grid. It cannot be a starting tile, never blocks
- * movement, and maps its tile value onto a star type. On entry, while still collectable and a
- * SceneStarManager exists, it plays the star sound. If the star was taken in the right order, it
- * fades its own sprite; otherwise it makes every star tile of equal or lower value uncollectable
- * and fades each of those sprites. GetTileSprite finds the rendered sprite for this tile's
- * position through the grid renderer.
+ * movement, and maps its tile value onto a star type. On entry, while still collectable, not yet
+ * collected and a SceneStarManager exists, it plays the star sound. If the star was taken in the
+ * right order, it is marked collected and fades its own sprite; otherwise it makes every star
+ * tile of equal or lower value uncollectable and fades each of those sprites that was not already
+ * collected. GetTileSprite finds the rendered sprite for this tile's position through the grid
+ * renderer, and FadeSprite plays that sprite's fade tween.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -15,6 +16,8 @@
 		
 		public SceneStarManager.StarType starType;
 		public bool collectable = true;
+		// Set once the star has been taken in the right order; a collected star is never counted again.
+		public bool collected = false;
 		
 		public StarTile(int val)
 		{
@@ -34,7 +37,7 @@
 		
 		public override LineState OnEnter(LineState currState)
 		{
-			if(collectable)
+			if(collectable && !collected)
 			{
 				SceneStarManager sceneStarManager = SceneStarManager.GetInstance();
 				if(sceneStarManager)
@@ -45,16 +48,12 @@
                         audioManager.PlayStar(this.value);
                     }
                     
-                    // IsCorrectOrder decides whether the star counts; a correct pickup fades only
-                    // this tile.
+                    // IsCorrectOrder decides whether the star counts; a correct pickup marks this
+                    // tile collected and fades only this tile.
                     if(sceneStarManager.IsCorrectOrder(starType))
                     {
-                        Gamelogic.Grids.TileSprite sprite = GetTileSprite();
-                        TweenColor color = sprite.TileRenderer.GetComponent<TweenColor>();
-                        if(color)
-                        {
-                            color.PlayForward();
-                        }
+                        collected = true;
+                        FadeSprite();
                     }
                     else
                     {
@@ -64,19 +63,17 @@
                             GridTile[] tiles = grid.GetTiles();
                             foreach(GridTile tile in tiles)
                             {
-                                // Any tile valued from Bronze to Gold is cast to StarTile, so
-                                // those values must only ever belong to star tiles; a wrong pickup
-                                // of value v also disables every star valued at most v, this one
-                                // included.
-                                if(tile.value >= (int)SceneStarManager.StarType.Bronze && tile.value <= (int)SceneStarManager.StarType.Gold && tile.value <= this.value)
+                                // Only star tiles valued from Bronze to Gold take part; a wrong
+                                // pickup of value v disables every such star valued at most v,
+                                // this one included. Stars already collected keep their faded
+                                // sprite and are not faded again.
+                                StarTile star = tile as StarTile;
+                                if(star != null && star.value >= (int)SceneStarManager.StarType.Bronze && star.value <= (int)SceneStarManager.StarType.Gold && star.value <= this.value)
                                 {
-                                    StarTile star = (StarTile)tile;
                                     star.collectable = false;
-                                    Gamelogic.Grids.TileSprite sprite = star.GetTileSprite();
-                                    TweenColor color = sprite.TileRenderer.GetComponent<TweenColor>();
-                                    if(color)
+                                    if(!star.collected)
                                     {
-                                        color.PlayForward();
+                                        star.FadeSprite();
                                     }
                                 }
                             }
@@ -103,6 +100,21 @@
 			return null;
 		}
 		
+		public void FadeSprite()
+		{
+			// Plays this tile's fade tween; does nothing while the sprite or its tween is missing.
+			Gamelogic.Grids.TileSprite sprite = GetTileSprite();
+			if(sprite == null)
+			{
+				return;
+			}
+			TweenColor color = sprite.TileRenderer.GetComponent<TweenColor>();
+			if(color)
+			{
+				color.PlayForward();
+			}
+		}
+		
 		public override LineState OnLeave(LineState currState)
 		{
 			return currState;
